The fault proxy silently accepts fault keys it can never match. A key like "delete_site", "delete /delete_site" or "DELETE delete_site" is stored, but no request ever matches it. The request is forwarded, and the test passes or fails for the wrong reason. A status HttpListener cannot send, such as 42, fails while serving and turns into a dropped connection, indistinguishable from status 0.

The proxy's own setup failures also read poorly. A failed login shows only "expected OK", with no address. A port lost between probe and bind surfaces as a bare listener error.

Mistakes should be refused at the call with a message that says what is wrong.

Fail stores whatever string it is given as a key. Serve only considers a key whose text starts with the request method followed by " /". It then takes the part after the first space with Split(' ')[1] and looks for it in the path. Several easy slips therefore produce a fault that can never fire. Leaving out the method, writing it in lower case, dropping the leading slash, or putting a second space in the key all do this. The last keeps only the text up to the second space as the fragment.

Take Fail("delete_site", 403). It is stored, but "delete_site" never starts with "DELETE /". The DELETE goes upstream and succeeds, so a test expecting a permission error fails somewhere far from the cause. Under the new lines the same call throws an ArgumentException. Its message shows the expected shape, "DELETE /delete_site", and the string actually given.

The status has a similar trap. Fail("POST /modify_site", 42) is accepted today. In Serve, setting c.Response.StatusCode to 42 throws, because HttpListenerResponse allows only 100 to 999. The accept loop catches that and aborts the connection, so the app sees exactly what status 0 would have given. Under the new lines Fail throws an ArgumentOutOfRangeException for any status that is neither 0 nor within 100 to 999. The message states the allowed values.

I validate in Fail rather than making Serve more forgiving. Guessing what a malformed key meant, for example by upper-casing the method, would hide the slip instead of reporting it. Reporting belongs at the call, where the stack trace points at the offending test line. The rule mirrors what Serve needs:
- an upper-case method before a single space,
- a fragment that begins with "/",
- no further space, since Split would cut it.

"POST /" stays legal; it fails every POST, which is a deliberate thing a test might want. Every key the tests pass today has this shape: "POST /modify_site", "DELETE /delete_site", "POST /multiapi/private/userdata", "DELETE /delete_device". Their statuses, 0, 200, 403 and 500, are all inside the accepted range, so those calls behave exactly as now. Clear and the lookup in Serve need no change. The class summary gains a sentence saying that unusable keys and statuses are refused.

The login check in LogIn is an Assert.Equal against HttpStatusCode.OK. Its failure message gives only the two values. LogIn runs both from the constructor, against the proxy address, and from Dispose, against the target. The message does not say which of the two failed. I keep the status in a local and use Assert.True with a message. The message names the address tried and the status as both number and name, for example "Logging in through http://127.0.0.1:5000/ returned 401 Unauthorized instead of 200 OK." The pass condition is the same equality, so no passing case changes.

The constructor borrows a free port from a TcpListener, releases it and then binds HttpListener to it. Another process can take the port in that gap. listener.Start then throws an HttpListenerException that says nothing about the borrowed port. I catch that exception around Start and throw an InvalidOperationException instead. Its message names the port, says it was free when probed, and keeps the original as the inner exception. This changes the exception type a caller sees in that rare case. No test catches it, so nothing depends on the old type.

A test could pin this down. Fail("delete_site") should throw ArgumentException. Fail("DELETE /delete_site", 42) should throw ArgumentOutOfRangeException. Fail("DELETE /delete_site", 0) and Fail("DELETE /delete_site", 403) should still be accepted, and the 403 should still reach the app.

@@ -22,7 +22,8 @@
 /// <summary>
 /// A proxy in front of the cloud stand-in, which the program is logged in through: every request passes unchanged
 /// except those a test fails, by method and a part of the path ("DELETE /delete_site"), with the HTTP status and
-/// result code given, or with a dropped connection (status 0). Disposed, it logs the program in to the stand-in again.
+/// result code given, or with a dropped connection (status 0). A key or status that could never take effect is refused
+/// when the fault is set. Disposed, it logs the program in to the stand-in again.
 /// </summary>
 public sealed class FaultyCloud : IDisposable
 {
@@ -48,7 +49,12 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        try { listener.Start(); }
+        catch (HttpListenerException e)
+        {
+            // Another process can take the port between probe.Stop and Start.
+            throw new InvalidOperationException("The proxy could not listen on port " + port + ", which was free when probed: " + e.Message, e);
+        }
         // The accept loop ends when GetContextAsync throws after the listener is closed. A failure
         // while serving aborts only that connection.
         Task.Run(async () =>
@@ -72,11 +78,23 @@
         BelbedexHttpClient.setBelbedexHttpClientBase(new[] { "eu.cloud.example", "cn.cloud.example" }, 0, "");
         // Task.Run keeps the login's awaits off the caller's thread, so blocking on the result
         // cannot deadlock a UI thread.
-        Assert.Equal(HttpStatusCode.OK, Task.Run(() => BelbedexCloudAuth.UserLogin("installer@example.com", "Installer-2024")).GetAwaiter().GetResult());
+        HttpStatusCode status = Task.Run(() => BelbedexCloudAuth.UserLogin("installer@example.com", "Installer-2024")).GetAwaiter().GetResult();
+        Assert.True(status == HttpStatusCode.OK, "Logging in through " + address + " returned " + (int)status + " " + status + " instead of 200 OK.");
     }
 
     public void Fail(string request, int status = 200, EResultCodes code = EResultCodes.Fail)
     {
+        // The key must have the shape Serve matches on, or the fault would never fire and the
+        // request would pass through unchanged.
+        int space = request == null ? -1 : request.IndexOf(' ');
+        if (space <= 0 || request.IndexOf(' ', space + 1) >= 0 || space + 1 >= request.Length || request[space + 1] != '/')
+            throw new ArgumentException("A fault is named as \"METHOD /path-fragment\", such as \"DELETE /delete_site\", not \"" + request + "\".", "request");
+        string method = request.Substring(0, space);
+        if (method != method.ToUpperInvariant())
+            throw new ArgumentException("The method in \"" + request + "\" must be upper case, as requests carry it.", "request");
+        // HttpListener sends only statuses from 100 to 999, and 0 stands for a dropped connection.
+        if (status != 0 && (status < 100 || status > 999))
+            throw new ArgumentOutOfRangeException("status", status, "A fault status is 0 for a dropped connection or an HTTP status from 100 to 999.");
         // A later Fail with the same key replaces the earlier fault.
         lock (faults) faults[request] = Tuple.Create(status, code);
     }
